The register-map tests check where registers sit and which ones download, but they leave several real faults unnoticed. Two registers could share an address. A download could send the wrong byte, or send a register that refuses writes. A whole-byte write could leave stale field values behind. Clearing a field back to 0 is never exercised as a change. Read packs are never checked for their address. The tests should cover these cases, so that a fault in the map is caught without a board attached. No existing check may be dropped or loosened.

The tests build a fresh `SSM2529Registers` on a new `SSM2529SpecMap` and check it from several angles. The first test walks every register, checks that it owns the `MemField` the spec map returns for its start address, and checks that it is 8 bits wide. It then pins three defaults and one address (84 for `EQ_CTRL1`). The field test flips bits on `EQ_CTRL1` and counts events. The pack test builds one write pack and one read pack for `REG05`. The download test only collects addresses. The read-only test asserts six registers are not writable and are readable.

The download test is the biggest gap. It gathers `p.address` from each write pack and compares the list to 0, 1, 84, 85, and nothing else. A group that built its packs from default data, from a stale copy, or with the wrong register's byte would pass. A group that marked its packs as reads would pass too. Downloading is the point of these groups, so the byte each pack carries has to be pinned. I also want two more facts checked: the read packs of the same groups touch the same addresses in the same order, and a register that downloads is writable. A downloaded register that is not writable is a contradiction the map should never hold.

For the byte check I map each address to its register by walking `regs` once into a dictionary keyed on `MemField.Start`. For each write pack I then look up its register and compare `p.values` to a one-byte array of that register's current `Data`. This is better than hard-coding the expected bytes for registers 0, 1, 84 and 85. The test stays true when defaults change, and it still catches a pack that ignores the live value. To make sure "current" differs from "default", I first set `REG00.Data` to 0x24. The first test pins its default at 0x23, so a pack still carrying the default fails. Under the present lines a download pack for address 0 holding { 0x23 } passes unnoticed. Under the new test it must hold { 0x24 }.

The dictionary also needs addresses to be unique, and nothing checks that today. The first test's `Assert.Same` only proves a register owns the field at its own start. If two registers had the same start, both would own the same field and both asserts would pass. So in the same loop I add every start to a `HashSet<uint>` and assert that `Add` returns true, with the register name as the message, as the read-only test already does. I also pin `REG8C` and `REGFB` at 0x8C and 0xFB. Those two sit at the read-only end of the map, while the existing address checks cover only the low block and 84.

In the field test, writing 0x05 through `PerformChange` is checked only for the two fields it sets. Before that write, `EQ_FORMAT` and `EQ_UPDING` were both 1, on bits 1 and 3. A whole-byte write of 0x05 must clear them. A register that OR-ed the new byte in, or cached field values, would leave them at 1. So I assert the low nibble is 0x05 and both fields read 0.

The same test proves that rewriting an unchanged value raises no event. It never shows that going back to 0 is a change. I clear `EQ_UPD` after the no-event check. That must raise a fourth event on the register and a fourth sender on the map, the sender must be `EQ_CTRL1` itself, `EQ_UPD` must read 0, and `EQ_UPD_CLR` must still read 1. I do not assert the nibble there. The comment only says the two fields share bits 0 and 2 between them, not which bit belongs to which, so the result could be 0x01 or 0x04.

The pack test only ever looks at `REG05`, whose address equals its name. I add a pack for `EQ_CTRL1` after setting `EQ_FORMAT`. Its address must be 84 and its one byte must equal the register's `Data`. That shows the address comes from the memory field and not from a small index. I also check that the read pack for `REG05` carries address 5. Today only its `read` flag is checked.

For the read-only test I considered asserting that every register outside the six is writable. I do not know that the map has no other status registers; `REG07` is used for read-back and may well be one. Asserting that would encode a guess. Asserting that writable registers are exactly those in the download groups would also be a guess. What I can state safely is the other half: every register in the map is readable. The read-only test already demands this of the six, and nothing else in these tests exercises writes without reads. I keep the `REG8B` writable check as it is.

Edge cases: the dictionary lookup throws `KeyNotFoundException` if a group emits an address no register owns. That is a failure I want, and the message names the key. The byte comparison casts `Data` to `byte`. That is safe because every register is asserted 8 bits wide. The read-pack loop runs per group, so the order it checks matches the write-pack order group by group.

Nothing outside the tests changes. No production code is touched, and every existing assertion stays as it is; the new checks sit beside them. No new import is needed: `Dictionary`, `List` and `HashSet` come from `System.Collections.Generic`, which is already imported.

What the new cases pin down: addresses are unique, and two read-only registers sit where their names say. A whole-byte write replaces the fields rather than merging. Clearing a field raises exactly one event from the right sender. Packs carry the live byte at the register's own address. Download groups write what they read, and only writable registers download. Nothing in the map is write-only.

@@ -25,14 +25,19 @@
 		Assert.Equal(0x23, regs.REG00.Data);
 		Assert.Equal(0x02, regs.REG02.Data);
 		Assert.Equal(64, regs.REG05.Data);
+		var starts = new HashSet<uint>();
 		foreach (Register r in regs)
 		{
 			// Every register must own the very MemField the spec map returns for its start
-			// address, and each is 8 bits wide.
+			// address, and each is 8 bits wide. No two registers may share an address, or the
+			// lookup above would hand both of them the same field and still pass.
 			Assert.Same(r.MemField, map.GetMemoryField(r.MemField.Start));
 			Assert.Equal(8, r.Bits);
+			Assert.True(starts.Add(r.MemField.Start), r.Name);
 		}
 		Assert.Equal(84u, regs.EQ_CTRL1.MemField.Start);
+		Assert.Equal(0x8Cu, regs.REG8C.MemField.Start);
+		Assert.Equal(0xFBu, regs.REGFB.MemField.Start);
 	}
 
 	[Fact]
@@ -54,6 +59,10 @@
 		regs.EQ_CTRL1.PerformChange(0x05, true, true);
 		Assert.Equal(1, regs.EQ_CTRL1.GetField("EQ_UPD").Data);
 		Assert.Equal(1, regs.EQ_CTRL1.GetField("EQ_UPD_CLR").Data);
+		// The whole-byte write also clears bits 1 and 3, so the two fields set earlier read 0.
+		Assert.Equal(0x05, regs.EQ_CTRL1.Data & 0x0f);
+		Assert.Equal(0, regs.EQ_CTRL1.GetField("EQ_FORMAT").Data);
+		Assert.Equal(0, regs.EQ_CTRL1.GetField("EQ_UPDING").Data);
 
 		// Three changes raise three events on the register and the same three on the map, each
 		// sent by the register itself.
@@ -62,6 +71,15 @@
 
 		regs.EQ_CTRL1.GetField("EQ_UPD").Data = 1;   // unchanged: no event
 		Assert.Equal(3, registerEvents);
+
+		// Clearing a field is a change too: one more event, sent by the register, and only that
+		// field drops to 0.
+		regs.EQ_CTRL1.GetField("EQ_UPD").Data = 0;
+		Assert.Equal(4, registerEvents);
+		Assert.Equal(4, senders.Count);
+		Assert.Same(regs.EQ_CTRL1, senders[3]);
+		Assert.Equal(0, regs.EQ_CTRL1.GetField("EQ_UPD").Data);
+		Assert.Equal(1, regs.EQ_CTRL1.GetField("EQ_UPD_CLR").Data);
 
 		object readBack = null;
 		regs.ReadBack += (s, e) => readBack = s;
@@ -81,6 +99,13 @@
 		Assert.Equal(new byte[] { 0x43 }, pack.values);
 		Assert.False(pack.read);
 		Assert.True(regs.REG05.CreatePack("IC 1", false).read);
+		Assert.Equal(5u, regs.REG05.CreatePack("IC 1", false).address);
+
+		// A register outside the low block packs its own memory address and its current byte.
+		regs.EQ_CTRL1.GetField("EQ_FORMAT").Data = 1;
+		Package eqPack = regs.EQ_CTRL1.CreatePack("IC 1", true);
+		Assert.Equal(84u, eqPack.address);
+		Assert.Equal(new byte[] { (byte)regs.EQ_CTRL1.Data }, eqPack.values);
 	}
 
 	[Fact]
@@ -96,6 +121,40 @@
 	}
 
 	[Fact]
+	public void DownloadPacksCarryEachRegistersCurrentByte()
+	{
+		SSM2529Registers regs = NewRegisters();
+		var byAddress = new Dictionary<uint, Register>();
+		foreach (Register r in regs)
+			byAddress[r.MemField.Start] = r;
+		// Move REG00 off its 0x23 default so a pack built from default data would differ.
+		regs.REG00.Data = 0x24;
+
+		var writeAddresses = new List<uint>();
+		var readAddresses = new List<uint>();
+		foreach (RegisterGroup g in regs.DownLoadGroups)
+		{
+			foreach (Package p in g.CreatePackArray("IC 1", true))
+			{
+				// Each write pack holds exactly the byte its register holds now, and a register
+				// that downloads must accept writes.
+				Register r = byAddress[p.address];
+				Assert.False(p.read);
+				Assert.Equal(new byte[] { (byte)r.Data }, p.values);
+				Assert.True(r.MemField.IsWritable, r.Name);
+				writeAddresses.Add(p.address);
+			}
+			foreach (Package p in g.CreatePackArray("IC 1", false))
+			{
+				Assert.True(p.read);
+				readAddresses.Add(p.address);
+			}
+		}
+		// Reading the groups back touches the same registers in the same order.
+		Assert.Equal(writeAddresses, readAddresses);
+	}
+
+	[Fact]
 	public void ReadOnlyRegistersRefuseWrites()
 	{
 		SSM2529Registers regs = NewRegisters();
@@ -106,6 +165,9 @@
 			Assert.False(r.MemField.IsWritable, r.Name);
 			Assert.True(r.MemField.IsReadable, r.Name);
 		}
+		// Nothing in the map is write-only: every register, read-only or not, can be read back.
+		foreach (Register r in regs)
+			Assert.True(r.MemField.IsReadable, r.Name);
 		Assert.True(regs.REG8B.MemField.IsWritable);
 	}
 }
